Filling in a query condition currently takes a separate statement for every field. Comparing two database fields is easy to get wrong, because the compared alias and the switch that activates it are set independently. I would like to describe a condition in one chained expression: a field against a value, a field within a range, or a field against another field, plus its brackets and its link to the next condition. Choosing one kind of comparison should leave the field comparison switch right for that kind. The existing properties must keep working exactly as they do.

The wrapper is a thin pass-through today. Each property casts OriginalComObject to SAPbouiCOM.Condition and hands the get or set straight to the COM object, and the header comment says that nothing is cached. That is a sound base, but it leaves the caller to work out which properties belong together. A plain equality filter needs an alias, an operation and a value. A range also needs an end value, and a comparison between fields needs a different set again. Nothing in the class expresses those groupings.

The most awkward grouping is the field comparison. ComparedAlias and CompareFields have independent setters, and neither touches the other. If I assign "Quantity" to ComparedAlias and forget CompareFields, the name is stored and the switch stays at whatever it was. No exception points at the mistake, because each assignment is valid taken alone. The reverse happens when a condition is reused: CompareFields can still be true from an earlier setup while the caller assigns CondVal and expects a comparison with a value.

I want a small family of methods on the wrapper, one per kind of comparison, each filling exactly the properties that kind needs and returning the same wrapper. WhereValue takes alias, operation and value. WhereBetween takes alias and both ends of the range. WhereField takes alias, operation and the other alias. WithBrackets and JoinNext cover the two things that surround a comparison, so a whole condition fits into one expression. As DisposableConditions has an Add method that returns a DisposableCondition, the chain can start right there.

One alternative is to make the ComparedAlias setter turn CompareFields on by itself. It is shorter, but it changes what an existing assignment does, and code that sets the two in a particular order could end up with a different switch value. Another is a single method with a long parameter list, but most of its arguments would be meaningless for any given comparison, and the caller would be back to knowing which ones matter. Separate methods keep the setters untouched and let the name state the intent.

Take a filter on "CardType" equal to "C". Under the present code that is three statements on a local variable: Alias, Operation and CondVal. With the new method it is WhereValue("CardType", SAPbouiCOM.BoConditionOperation.co_EQUAL, "C"), which writes the same three values and also sets CompareFields to false. On a condition whose switch is already false, the resulting values are the same as before. On one left at true by an earlier field comparison, the three old assignments leave it true, while the new call turns it off.

For the field case, take "OpenQty" less than "Quantity". Setting Alias, Operation and ComparedAlias today leaves CompareFields alone, so on a condition where it is false it remains false. WhereField with the same three inputs writes true to CompareFields and then "Quantity" to ComparedAlias, so the pair cannot drift apart. A range from "C1000" to "C1999" on "CardCode" goes through WhereBetween, which sets co_BETWEEN itself. The caller therefore cannot supply two ends along with an operation that takes only one.

There are limits I prefer to document rather than police. WhereValue accepts any operation, including co_BETWEEN, and it does not write CondEndVal, so its comment sends ranges to WhereBetween. WhereField leaves CondVal as it finds it, since the switch decides which side is compared. WithBrackets passes its counts on without checking that they balance, because brackets usually balance over several conditions and one wrapper cannot judge that. A negated range still needs the Operation property after WhereBetween, which seems acceptable for a rarer case.

The methods should write through the wrapper's own properties rather than repeat the cast. That keeps one path to the COM object, so a wrong OriginalComObject still fails with the same NullReferenceException the header describes. If the COM side rejects a value midway, the earlier writes remain, just as they do with separate assignments. Returning this instead of a new wrapper matters as well: it creates no second object around the same COM condition. Elsewhere the program compares GetType() with typeof(DisposableCondition), and that comparison keeps its meaning because no derived type appears.

Two comments need to follow. The header speaks only of properties, so it should mention the grouped methods and the chaining. The constructor comment explains why the class stores nothing by pointing at the properties; it should add that the methods write only through them. The constructor signature and the property declarations stay as they are, so existing callers compile unchanged.

Tests should use a stand-in for SAPbouiCOM.Condition, though whether the base class accepts one outside a running client has to be checked. They should pin down that each method writes the expected properties and returns the same instance. The most valuable case runs WhereField and then WhereValue on one condition and expects CompareFields to end up false, followed by the opposite order expecting true. A further case should confirm that WhereValue leaves CondEndVal alone, and another that assigning ComparedAlias directly still does not move the switch.

@@ -4,6 +4,8 @@
  * SAPbouiCOM.Condition on each access and passes the get or set straight to the COM object. No
  * value is cached here, so a write reaches the COM condition at once. If OriginalComObject is not
  * a Condition, the as cast yields null and any property access throws NullReferenceException.
+ * The Where methods, WithBrackets and JoinNext set the properties that belong together in one
+ * call and return this same wrapper, so a whole condition can be written as one chained expression.
  */
 namespace CylaLia.Core.UI.Disposable.Form
 {
@@ -30,6 +32,17 @@
         }
 
 
+        /// <summary>
+        /// Sets the number of brackets opened and closed at this condition. The counts are not
+        /// checked for balance, since brackets may span several conditions.
+        /// </summary>
+        public DisposableCondition WithBrackets(int openNum, int closeNum)
+        {
+            BracketOpenNum = openNum;
+            BracketCloseNum = closeNum;
+            return this;
+        }
+
         public string ComparedAlias
         {
             get { return (OriginalComObject as SAPbouiCOM.Condition).ComparedAlias; }
@@ -42,6 +55,18 @@
             set { (OriginalComObject as SAPbouiCOM.Condition).CompareFields = value; }
 
         }
+        /// <summary>
+        /// Compares the field alias with the field comparedAlias and switches CompareFields on.
+        /// </summary>
+        public DisposableCondition WhereField(string alias, SAPbouiCOM.BoConditionOperation operation, string comparedAlias)
+        {
+            Alias = alias;
+            Operation = operation;
+            CompareFields = true;
+            ComparedAlias = comparedAlias;
+            return this;
+        }
+
         public string CondEndVal
         {
             get { return (OriginalComObject as SAPbouiCOM.Condition).CondEndVal; }
@@ -54,6 +79,29 @@
             set { (OriginalComObject as SAPbouiCOM.Condition).CondVal = value; }
 
         }
+        /// <summary>
+        /// Compares the field alias with a value and switches CompareFields off. CondEndVal is left
+        /// as it is, so use WhereBetween for a range.
+        /// </summary>
+        public DisposableCondition WhereValue(string alias, SAPbouiCOM.BoConditionOperation operation, string value)
+        {
+            Alias = alias;
+            Operation = operation;
+            CompareFields = false;
+            CondVal = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Requires the field alias to lie between two values and switches CompareFields off.
+        /// </summary>
+        public DisposableCondition WhereBetween(string alias, string startValue, string endValue)
+        {
+            WhereValue(alias, SAPbouiCOM.BoConditionOperation.co_BETWEEN, startValue);
+            CondEndVal = endValue;
+            return this;
+        }
+
         /// <summary>
         /// Operation and Relationship take SAPbouiCOM enum values, so only the members those enums
         /// define can be assigned.
@@ -70,6 +118,15 @@
             set { (OriginalComObject as SAPbouiCOM.Condition).Relationship = value; }
 
         }
+        /// <summary>
+        /// Sets how this condition is linked to the next one in the collection.
+        /// </summary>
+        public DisposableCondition JoinNext(SAPbouiCOM.BoConditionRelationship relationship)
+        {
+            Relationship = relationship;
+            return this;
+        }
+
         public bool UseResult
         {
             get { return (OriginalComObject as SAPbouiCOM.Condition).UseResult; }
@@ -79,7 +136,8 @@
 
         /// <summary>
         /// Passes the COM condition and its owning collection to the base class. The properties
-        /// above reach the condition only through OriginalComObject, so this class stores nothing
+        /// above reach the condition only through OriginalComObject, and the methods write only
+        /// through those properties, so this class stores nothing
         /// of its own.
         /// </summary>
         public DisposableCondition(SAPbouiCOM.Condition condition, DisposableConditions parentConditions) : base(condition, parentConditions)
